In EntYbActivation, the rule for when an assignment counts as a recorded change is written out in full inside each of the five property setters, tangled up with the column's name, type and flag. Changing the rule, or adding a column, means getting the same steps right again in every copy, and one slip would silently drop a change or skip storing a value. The rule should exist once, and each property should state only what is particular to its column. Callers must notice nothing: same properties, same recorded entries, same order, same stored values.

Each of the five setters does the same three things. It tests isMeta together with a comparison of the stored and the incoming value. If both hold, it builds a SqlMetaData, keeps it in meta and hands it to AddToChangeProperty. Then, whatever the test said, it stores the value. The only real differences between the setters are the backing field, the column name, the DbType and a boolean.

The trouble is that the part that varies is buried in the part that does not. To learn that createUserName carries true while useUserName carries false, I have to read two whole setters and compare them. To convince myself that all five obey the same rule, I have to read all five. Nothing forces them to agree: a setter with the final assignment accidentally inside the braces would compile, and would only lose values while isMeta is false.

That last case matters because storing is unconditional for a reason. Entities are filled from query rows as well as from code that prepares a write, and some of those assignments probably run while isMeta is false. So the store has to stay outside the condition, and that is the detail I most want written down in exactly one place.

I will put the rule in one private generic method, StoreColumn, which takes the backing field by ref, the new value, the column name, the DbType and the flag. Each setter becomes a single call. The five calls then read almost like a table of the columns, and a sixth column would need a field, a property and one such call, with no copy of the rule.

A smaller step would be to share only the recording half and leave the comparison and the store in each setter. That removes some repetition but keeps the fragile bits, the condition and the unconditional store, in five copies. Going the other way, keeping the values in a dictionary keyed by column name would replace the private fields altogether. The class is marked Serializable, so its instance fields are part of its serialized shape, and I do not want to disturb that. A method adds no instance field, which settles it.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types in play. For string it compares contents ordinally and accepts null on either side. For int it is plain equality. For DateTime it goes through DateTime.Equals, which looks at ticks only, just as the operator does. It needs System.Collections.Generic, so that using comes along.

Take State on a fresh entity, where the field holds 0. With isMeta true, assigning 1 today builds an entry with "state", 1, DbType.Int32 and false, passes it on and leaves state at 1. Through StoreColumn the comparer finds 0 and 1 different, the entry gets the same four arguments, and the field ends at 1. Assigning 1 again adds nothing in either form. With isMeta false, both forms skip the entry and still store the value.

The string and date corners come out alike too. ActivationName starts as null, so assigning an empty string with isMeta true records an entry now, and the comparer also treats null and "" as different, so it still does. For CreateDate, suppose the stored value is midnight on 1 March 2020 with Kind Unspecified and the new one has the same ticks with Kind Utc. Neither form records an entry, yet both replace the stored value, so the new Kind is kept. The existing remarks about these two cases describe the comparison, so they belong beside it in StoreColumn.

Order within a recorded change stays as it is: meta is set first, AddToChangeProperty runs second, the field is written last. If AddToChangeProperty ever throws, the field keeps its old value, as it does today. The protected meta field also stays, still pointing at the newest entry only, because a derived class may read it. I considered a local variable instead, but that would leave meta permanently null for such a class.

One thing rests on code elsewhere. The SqlMetaData constructor is already given a string, an int and a DateTime in its second position, so that parameter is most probably typed object, and a value of type T converts to it implicitly. If it turned out to be a set of typed overloads instead, the generic call would fail to compile rather than misbehave, so a build is enough to check it.

Callers need no attention. The data access code assigns converted row values to these properties, the order code sets State and UseUserName on a new entity, and the manager sets CreateUserName, CreateDate and ActivationName. All of them go through public properties whose names and types do not move. I keep StoreColumn private so that it does not become something derived classes depend on, and I call its last parameter simply flag, since its meaning belongs to SqlMetaData and I would rather not guess at it. The header comment says that each setter builds the entry itself, which stops being true, so it has to describe the shared path instead.

A test should pin the behaviour per column, because the remaining risk is a wrong argument in one of the five calls. With isMeta on, a differing value for each property should yield exactly one entry with the expected column name, value, DbType and flag: true for activationName and createUserName, false for the other three. Beyond that, I would check that an equal value adds nothing, that null to an empty string adds an entry, that dates differing only in Kind add none but keep the new Kind, and that values are stored with isMeta off.

@@ -1,12 +1,14 @@
 /*
- * Holds five column values in private fields. While the inherited isMeta flag is set, each setter
- * that receives a value different from the stored one builds a SqlMetaData entry and passes it to
- * AddToChangeProperty before storing the value. Each entry carries the column name, the new value,
- * a DbType and a boolean flag, which is true only for activationName and createUserName.
+ * Holds five column values in private fields. Every setter hands its value to StoreColumn. While
+ * the inherited isMeta flag is set, StoreColumn builds a SqlMetaData entry for a value different
+ * from the stored one and passes it to AddToChangeProperty before storing the value. Each entry
+ * carries the column name, the new value, a DbType and a boolean flag, which is true only for
+ * activationName and createUserName.
  * Assignments that match the current value, or that happen while isMeta is false, add no entry but
  * still store the value.
  */
 using System;
+using System.Collections.Generic;
 using garsavan.Utility;
 using System.Data;
 namespace garsavan.Entity
@@ -22,20 +24,36 @@
         /// </summary>
         protected SqlMetaData meta;
 
+        /// <summary>
+        /// Stores a value in the backing field of a column. While isMeta is set, a value that
+        /// differs from the stored one is first recorded through AddToChangeProperty.
+        /// </summary>
+        /// <param name="field">Backing field of the column</param>
+        /// <param name="value">New value</param>
+        /// <param name="columnName">Column name carried by the entry</param>
+        /// <param name="dbType">Column type carried by the entry</param>
+        /// <param name="flag">Boolean flag carried by the entry</param>
+        private void StoreColumn<T>(ref T field, T value, string columnName, DbType dbType, bool flag)
+        {
+            // Strings are compared by contents, so assigning an equal string adds no entry, while
+            // going from null to any string does add one. DateTime values are compared by ticks
+            // only, so a value that differs only in Kind counts as unchanged and adds no entry.
+            if (isMeta && !EqualityComparer<T>.Default.Equals(field, value))
+            {
+                meta = new SqlMetaData(columnName, value, dbType, flag);
+                AddToChangeProperty(meta);
+            }
+            // Always store, even when nothing was recorded.
+            field = value;
+        }
+
         private string activationName;
         public string ActivationName
         {
             get { return activationName; }
             set
             {
-                // String != compares contents, so assigning an equal string adds no entry, while
-                // going from null to any string does add one.
-                if (isMeta && this.activationName != value)
-                {
-					meta = new SqlMetaData("activationName", value, DbType.AnsiString,true);
-                    AddToChangeProperty(meta);
-                }
-                activationName = value; 
+                StoreColumn(ref activationName, value, "activationName", DbType.AnsiString, true);
             }
         }
 
@@ -45,12 +63,7 @@
             get { return createUserName; }
             set
             {
-                if (isMeta && this.createUserName != value)
-                {
-					meta = new SqlMetaData("createUserName", value, DbType.AnsiString,true);
-                    AddToChangeProperty(meta);
-                }
-                createUserName = value; 
+                StoreColumn(ref createUserName, value, "createUserName", DbType.AnsiString, true);
             }
         }
 
@@ -60,12 +73,7 @@
             get { return state; }
             set
             {
-                if (isMeta && this.state != value)
-                {
-					meta = new SqlMetaData("state", value, DbType.Int32,false);
-                    AddToChangeProperty(meta);
-                }
-                state = value; 
+                StoreColumn(ref state, value, "state", DbType.Int32, false);
             }
         }
 
@@ -75,14 +83,7 @@
             get { return createDate; }
             set
             {
-                if (isMeta && this.createDate != value)
-                {
-					// DateTime != compares ticks only, so a value that differs only in Kind counts
-					// as unchanged and adds no entry.
-					meta = new SqlMetaData("createDate", value, DbType.DateTime,false);
-                    AddToChangeProperty(meta);
-                }
-                createDate = value; 
+                StoreColumn(ref createDate, value, "createDate", DbType.DateTime, false);
             }
         }
 
@@ -92,12 +93,7 @@
             get { return useUserName; }
             set
             {
-                if (isMeta && this.useUserName != value)
-                {
-					meta = new SqlMetaData("useUserName", value, DbType.AnsiString,false);
-                    AddToChangeProperty(meta);
-                }
-                useUserName = value; 
+                StoreColumn(ref useUserName, value, "useUserName", DbType.AnsiString, false);
             }
         }
         #endregion  ActiveRecord
